On the customer screen every statement-of-account line shows as openable, but clicking a line whose Type is not a recognised document kind silently does nothing. The open action should be unavailable for those lines, so users see which lines can be opened. The lines that open today should still open the same screens.

Today ViewCommand pairs View with CanView. View builds the navigation arguments and then switches on item.Type. "Invoice" goes to InvoiceV. "CreditNote SalesReturn" and "CreditNote" go to CreditNoteV. "CreditNote SalesProtection" goes to SalesProtectionV. "Payment" goes to PaymentV. Any other Type, including null, falls through the switch with no effect. CanView always returns true, so a bound button or row action looks enabled for every line, even one that will go nowhere. The cause is that the mapping from Type to view lives only inside the switch, where CanView cannot reach it.

I want one table that both methods consult. The switch could be copied into CanView, but then the two lists could drift apart. So I move the mapping into a static Dictionary<string, Type> that holds the same five entries. A small helper resolves a statement line to its target view. View asks the helper and navigates to the result. CanView returns whether the helper found a view. The default comparer for string keys is ordinal and case-sensitive, so matching stays exactly as strict as the switch was. No new import is needed, because System and System.Collections.Generic are already imported.

The dictionary throws on a null key, so the helper checks item.Type for null before TryGetValue. It also checks item itself for null. CanView can be queried with a null parameter before the binding supplies a line, and it must answer false rather than throw. One thing changes for View as a result. It used to build the "id" argument before the switch, so a null item threw a NullReferenceException. Now it resolves the target first and returns early when there is none. Since CanView now blocks that case anyway, this only matters for direct calls. The "id" argument and the navigation calls are otherwise unchanged. The type of a line never changes after loading, so the command needs no extra CanExecuteChanged raising. WPF probably re-queries CanExecute when the command parameter changes, but the views' bindings still need to be checked to confirm it.

Here are some examples. A line with Type "CreditNote SalesReturn" is enabled now and opens CreditNoteV. It stays enabled and opens CreditNoteV with the same "id". A line with Type "Refund" is enabled now but does nothing when clicked. Under the new lines CanView returns false, so the action is disabled. The same holds for "invoice" in lower case and for a null Type.

A test should pin all five known Type strings to their views and check that CanView is true for each. It should check that CanView is false for an unknown string, a differently-cased string, a null Type and a null item. It should also confirm that View on an unknown Type requests no navigation. The doc comment on CanView and the comment inside View both describe the old behaviour, so they need rewriting.

@@ -25,6 +25,18 @@
     {
         private List<Grassland.Enterprise.Domain.DTO.CustomerStatementofAccountItem> statements;
         private DelegateCommand<Grassland.Enterprise.Domain.DTO.CustomerStatementofAccountItem> viewCommand;
+
+        // Maps a statement line's Type text to the view that opens its document. Matching is
+        // exact and case-sensitive. A plain credit note and a sales-return credit note both open
+        // CreditNoteV, while a "CreditNote SalesProtection" line opens SalesProtectionV instead.
+        private static readonly Dictionary<string, Type> statementViews = new Dictionary<string, Type>
+        {
+            { "Invoice", typeof(InvoiceV) },
+            { "CreditNote SalesReturn", typeof(CreditNoteV) },
+            { "CreditNote", typeof(CreditNoteV) },
+            { "CreditNote SalesProtection", typeof(SalesProtectionV) },
+            { "Payment", typeof(PaymentV) },
+        };
 
         /// <summary>
         /// Unity fills [Dependency] properties after the constructor runs, so these services cannot
@@ -58,37 +70,29 @@
 
         private void View(Grassland.Enterprise.Domain.DTO.CustomerStatementofAccountItem item)
         {
+            // A null item, a null Type, or any Type not in statementViews has no target, and the
+            // command then does nothing.
+            Type target;
+            if (!TryGetStatementView(item, out target)) { return; }
             Microsoft.Practices.Prism.UriQuery arguments = new Microsoft.Practices.Prism.UriQuery();
             arguments.Add("id", item.Id.ToString());
-            // Matching is exact and case-sensitive on the Type string; a null Type, or any Type
-            // not listed, matches no case, and the command then does nothing.
-            switch (item.Type)
-            {
-                case "Invoice":
-                    NavigationService.RequestNavigateAction(typeof(InvoiceV), arguments);
-                    break;
-                // A plain credit note and a sales-return credit note both open CreditNoteV, while
-                // a "CreditNote SalesProtection" line opens SalesProtectionV instead.
-                case "CreditNote SalesReturn":
-                case "CreditNote":
-                    NavigationService.RequestNavigateAction(typeof(CreditNoteV), arguments);
-                    break;
-                case "CreditNote SalesProtection":
-                    NavigationService.RequestNavigateAction(typeof(SalesProtectionV), arguments);
-                    break;
-                case "Payment":
-                    NavigationService.RequestNavigateAction(typeof(PaymentV), arguments);
-                    break;
-            }
+            NavigationService.RequestNavigateAction(target, arguments);
+        }
+
+        private static bool TryGetStatementView(Grassland.Enterprise.Domain.DTO.CustomerStatementofAccountItem item, out Type target)
+        {
+            target = null;
+            return item != null && item.Type != null && statementViews.TryGetValue(item.Type, out target);
         }
 
         /// <summary>
-        /// Always true, so every statement line can be opened, even one whose Type matches no case
-        /// in View.
+        /// True only for a statement line whose Type has a view in statementViews, so lines that
+        /// cannot be opened show the command as disabled.
         /// </summary>
         private bool CanView(Grassland.Enterprise.Domain.DTO.CustomerStatementofAccountItem item)
         {
-            return true;
+            Type target;
+            return TryGetStatementView(item, out target);
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
